A column container and a group box both expose the node they display, can forbid and allow scrolling, and take a font family and size. Each declares these members separately, so nothing can be written once for both, and only the container says that the scrolling calls must be paired. Code holding either object should be able to treat these abilities as common ones. Forbidding scrolling for the length of a block should also end reliably, even when an exception interrupts it. Existing calls must keep working; only implementations qualified explicitly with the two interface names may need requalifying.

I start from what IColumnContainer and IRalviviaGroupBox declare. Both have a RoleNode of type HeapNode and a CoreNode of type Node. Both have ForbidScrolling and AllowScrolling, and both have SetFontFamily taking a FontFamily and SetFontSize taking an int. That is six members with the same names, types and signatures, written out twice, and to the compiler the two sets have nothing to do with each other.

The cost lands on whoever writes code against them. A helper that pushes a font family and size to part of the property display has to choose one of the two interfaces or exist twice. The same goes for anything that only wants to know which node is displayed. The two objects are also close relatives: the group box exposes its ColumnContainer and the container exposes its GroupBox, so code probably holds both at once and treats them alike.

The duplication has already let the documentation drift. On the container, ForbidScrolling carries a comment saying that AllowScrolling must be called after each ForbidScrolling. On the group box the same two methods stand without a word. Someone who only reads the group box has no way to learn that there is an obligation. In the same way, RoleNode and CoreNode are described on the container and bare on the group box.

The pairing rule is also weak where it is written down. It is a sentence in a comment, and each caller has to honour it by hand. The plain way to do that, forbid, work, allow, fails as soon as the work throws, because the last call is then skipped. A careful caller writes try and finally, but nothing in the contract pushes anyone towards that, and what is left behind is a panel that may no longer scroll for the user.

So I want two things that belong together. The shared members get one declaration each, in small interfaces that both the container and the group box extend: INodeHolder for the two nodes, IScrollingHost for the scrolling pair and IFontTarget for the family and size. On top of IScrollingHost I put a small disposable class, ScrollingSuspension, which forbids on construction and allows on disposal. It only makes sense once the shared interface exists, since otherwise it would need one version per type.

I prefer three narrow interfaces to one wide base. A single parent holding all six members would be shorter, but a routine that only forbids scrolling would then demand an object that also has nodes and fonts. The program already composes interfaces this way: ISubVertex is built from IColumnsGenerator and IGuiVertex. I leave SetFontStyle on the group box, because the container has no such method in its font section and lifting it would force a new member on every container.

The other route is to add the scope straight to the two interfaces, for instance a method that returns an IDisposable. That would oblige every implementing class to supply it, and each would write the same few lines. A separate class that relies only on the two existing methods asks nothing new of implementers. It also leaves the direct calls available where forbidding and allowing happen in different event handlers and a block does not fit.

Compatibility is what I look at hardest. A caller with an IColumnContainer variable that reads CoreNode or calls AllowScrolling still compiles, since members of a base interface are found through the derived one. A class that implements the members publicly also satisfies the bases without a change. The exception is an explicit implementation written as IColumnContainer.ForbidScrolling, which must name the interface that declares the member. I expect few or none of those, but it still has to be checked across the solution, and a full build settles it.

Take a container whose ForbidScrolling adds one to a counter and whose AllowScrolling subtracts one, starting at 0. With only the present contract, a caller forbids, the counter is 1, AddColumn throws, AllowScrolling is never reached and the counter stays at 1. With the new class the caller puts the same work in a using block: construction brings the counter to 1, AddColumn throws, Dispose runs while the exception passes through, and the counter is back at 0. The exception itself still reaches the caller.

The second example is about typing. Today a method that takes an IColumnContainer and calls SetFontSize(10) on it rejects a group box at compile time, although the group box has exactly that method. Once both extend IFontTarget, the same method declared with that parameter type accepts either object, and each receives SetFontSize(10) on its own implementation. No adapter or cast is involved.

Some details of the scope need care. Disposing twice must not allow twice, because the contract is one allow per forbid and an extra one could release an outer suspension; in the counter example that would mean -1. So Dispose clears its field before it calls the host, and a second call returns at once. If ForbidScrolling itself throws, the constructor fails, no object reaches the using statement and AllowScrolling is not called, which is right for a forbid that did not complete.

Nesting follows from the same rule. Two suspensions of one host yield two forbids and two allows, in properly nested order. Whether an inner allow already re-enables scrolling depends on whether the implementation counts its calls. The present wording, after each ForbidScrolling, suggests that it does, but I have to confirm that. The class neither improves nor worsens this compared with calling the methods by hand.

The comments move with the members. The descriptions of RoleNode and CoreNode go to INodeHolder and so now speak for the group box too. That is probably accurate, as the group box and its container display the same node, but it deserves a look in the implementing class. The pairing rule goes to IScrollingHost, where it covers both types, and it points at the new class for work that fits in one block. The font methods get only a modest description, because the signatures alone do not tell me the unit of the size.

For tests, a fake IScrollingHost that records calls is enough. It should pin down one forbid on construction, one allow on disposal, one allow when the body throws, still one after a second Dispose, and none when the forbid throws. A null host should give an ArgumentNullException. The interface side needs no runtime test: a small piece of code that passes an IColumnContainer and an IRalviviaGroupBox to parameters of the three shared types proves it by compiling.

@@ -226,7 +226,102 @@
         bool IsACloneOf(IColumn anotherColumn);
     }
 
-    public interface IColumnContainer
+    /// <summary>
+    /// Part of the property display that shows one node, seen through a role.
+    /// Shared by the column container and the group box, so that code interested only in
+    /// the displayed node can accept either of them.
+    /// </summary>
+    public interface INodeHolder
+    {
+        /// <value>Node designated by [RoleNode]</value>
+        Norrizo.Ralvivia.WritableNodeSet.HeapNode RoleNode { get; }
+
+        /// <value>RoleNode.RelatedNode</value>
+        Norrizo.Ralvivia.WritableNodeSet.Node CoreNode { get; }
+    }
+
+    /// <summary>
+    /// Part of the property display whose scrolling can be held back while it is being changed.
+    /// When the change fits in one block, use ScrollingSuspension rather than calling
+    /// the two methods by hand.
+    /// </summary>
+    public interface IScrollingHost
+    {
+        /// <summary>
+        /// Paired with AllowScrolling, which must be called after each ForbidScrolling.
+        /// </summary>
+        void ForbidScrolling();
+
+        /// <summary>
+        /// Ends one ForbidScrolling. Must not be called without a preceding ForbidScrolling.
+        /// </summary>
+        void AllowScrolling();
+    }
+
+    /// <summary>
+    /// Part of the property display whose font can be chosen from outside.
+    /// </summary>
+    public interface IFontTarget
+    {
+        /// <summary>
+        /// Changes the family only, the size is set by SetFontSize.
+        /// </summary>
+        void SetFontFamily(FontFamily value);
+
+        /// <summary>
+        /// Changes the size only, the family is set by SetFontFamily.
+        /// </summary>
+        void SetFontSize(int value);
+    }
+
+    /// <summary>
+    /// Forbids scrolling on a host from construction until Dispose, so that each ForbidScrolling
+    /// gets its AllowScrolling even when the work in between throws.
+    /// </summary>
+    /// <example>
+    /// using (new ScrollingSuspension(columnContainer))
+    /// {
+    ///     columnContainer.AddColumn(column);
+    /// }
+    /// </example>
+    public sealed class ScrollingSuspension : IDisposable
+    {
+        /// <summary>
+        /// Null once scrolling has been allowed again.
+        /// </summary>
+        private IScrollingHost host;
+
+        /// <summary>
+        /// Calls ForbidScrolling on the host. If that call throws, AllowScrolling is not called.
+        /// </summary>
+        public ScrollingSuspension(IScrollingHost host)
+        {
+            if (host == null)
+                throw new ArgumentNullException("host");
+
+            host.ForbidScrolling();
+            this.host = host;
+        }
+
+        /// <summary>
+        /// Calls AllowScrolling once. Further calls do nothing, because an additional
+        /// AllowScrolling could end the suspension of someone else.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.host == null)
+                return;
+
+            IScrollingHost suspendedHost = this.host;
+            this.host = null;
+            suspendedHost.AllowScrolling();
+        }
+    }
+
+    /// <summary>
+    /// Holds the columns that display the properties of one node.
+    /// </summary>
+    public interface IColumnContainer : INodeHolder, IScrollingHost, IFontTarget
 	{
 		/// <summary>
 		/// Indicates the value(s) of at least one column has (have) changed.
@@ -236,24 +331,11 @@
         event EventHandler ResetValues;
 
 		event EventHandler ColumnContentsInvalidate;
-
-		/// <value>Node designated by [RoleNode]</value>
-        Norrizo.Ralvivia.WritableNodeSet.HeapNode RoleNode { get;}
-
-		/// <value>RoleNode.RelatedNode</value>
-        Norrizo.Ralvivia.WritableNodeSet.Node CoreNode { get;}
 
 		IRalviviaGroupBox GroupBox { get; }
 		/// <value>RSB Control that stores all columns displaying this node</value>
         INodeDisplayer NodeDisplayer { get; }
         
-        /// <summary>
-        /// Paired with AllowScrolling, which must be called after each ForbidScrolling.
-        /// </summary>
-        void ForbidScrolling();
-
-		void AllowScrolling();
-
 		void AddColumn(IColumn column);
 
         void RefreshVisibility(BaseTransaction transaction);
@@ -264,10 +346,6 @@
 
         void OnTransactionCommitted(BaseTransaction transaction);
 
-		void SetFontFamily(FontFamily value);
-
-		void SetFontSize(int value);
-
 		bool AlwaysReadOnly { get;}
 	}
 
@@ -276,7 +354,7 @@
         Dictionary<IColumn, ISubVertex> CreateColumns(Norrizo.Ralvivia.Data.Kind selectedNodeKind);
     }
 
-    public interface IRalviviaGroupBox
+    public interface IRalviviaGroupBox : INodeHolder, IScrollingHost, IFontTarget
     {
         IColumnContainer ColumnContainer { get; }
 
@@ -284,10 +362,6 @@
 
         Rectangle GetWorkingArea();
         
-        Norrizo.Ralvivia.WritableNodeSet.Node CoreNode { get; }
-        
-        Norrizo.Ralvivia.WritableNodeSet.HeapNode RoleNode { get; }
-
         bool IsVisible { get; set; }
 
         void ForceToBeVisible(bool value);
@@ -315,10 +389,6 @@
 
         void EnsureGroupBoxIsVisible();
 
-        void ForbidScrolling();
-
-        void AllowScrolling();
-
         IViewDisplayer ViewDisplayer { get; }
 
         object CreateGuiContainer();
@@ -361,10 +431,6 @@
 		void SetIconSize(int value);
 
 		void SetFontStyle(FontStyle fontStyle);
-
-		void SetFontFamily(FontFamily value);
-
-		void SetFontSize(int value);
 	}
 
 	public interface IColumnManagerBuilder
